Any classified code that the reclass table does not mention is forced to class 1. That suits a layer whose table covers every class. It does not suit a partial table, where a caller only wants to relabel a few classes and leave the rest alone. It also does not suit a caller who wants unknown codes sent to a class of their own choosing, such as a dedicated "other" class. Callers building a remap directly from a table should be able to say what happens to unmapped codes. They can pick a fallback code, or they can keep the original code. Existing callers must still get 1.

Today `GetRow` pulls a row from the wrapped provider into `xrow` and walks it. The special codes 255, 254 and 0 are copied straight through. Codes that are keys in `map` get their mapped value. Every other code falls into the final `else`, which writes a literal 1. Nothing a caller passes can change that literal, and the header comment of the class documents it as fixed behaviour: "any other code becomes 1".

The cost of that literal is that a table has to be complete to be useful. Take a caller who wants to merge class 3 into class 2 and keep everything else. Under the present lines they must list every other class as mapping to itself, or those classes collapse into 1. With map {3→2}, a row of 3, 7, 0 comes out as 2, 1, 0. The 7 is lost, although the caller never asked for it to change. The same literal also blocks the opposite wish, which is to send everything unknown to a specific bucket such as 9.

I want one setting that covers both wishes. I make it a nullable byte, `unmappedCode`. A value means "write this code for anything not in the table". Null means "leave the code as it was". A pair of fields, a bool for pass-through plus a byte fallback, would also work. But the nullable form cannot hold a contradictory combination, and it reads directly in the `else` branch. Giving the field the initializer `1` keeps the layer-based constructor unchanged. That constructor is what `DataLayerItem` uses through `new ReclassProvider(this, x, width)`, so that path keeps producing 1 for unmapped codes without my touching it.

For the table-based constructor I keep the existing four-argument signature and chain it to a new five-argument overload with `(byte?)1`. Anyone calling it today gets exactly what they get now. The five-argument overload is the only new way to opt in. A call with four arguments still binds to the four-argument constructor, so there is no overload ambiguity. I also expose the choice read-only as `UnmappedCode`, so code that inspects a built provider can tell how it treats unknown codes.

In `GetRow` the final `else` splits in two. If `unmappedCode.HasValue`, the value is written. Otherwise `cls` itself is written. The special-code checks stay ahead of this, so pass-through can never yield 0, 254 or 255 from this branch: those values were already handled above. A caller could choose 0, 254 or 255 as the fallback code itself. I allow that on purpose, because sending unknown classes to the no-data code is a reasonable request. The existing comment that map entries for 0, 254 and 255 are never used remains true.

`ClassCount` still returns the stored `binCount`. In pass-through mode, unmapped codes may be larger than what the remapped layer nominally holds, so it is up to the caller to pass a `binCount` that covers them. I note this in the header comment rather than trying to derive a count, because the comment already says the count is not derived from the table. The header comment also has to stop claiming that unmapped codes always become 1, and I rewrite its example to show both outcomes.

Worked examples with map {3→2} and an input row of 3, 7, 0, 254. Under the present lines the output is 2, 1, 0, 254. With the new lines and the default (either old constructor), it is still 2, 1, 0, 254. With `unmappedCode` set to 9, it is 2, 9, 0, 254. With `unmappedCode` null, it is 2, 7, 0, 254.

A test should pin down four things. First, both old constructors still turn an unmapped code into 1. Second, an explicit fallback is written for unmapped codes but not for mapped ones. Third, null leaves unmapped codes unchanged. Fourth, 0, 254 and 255 pass through untouched in all three modes, even when the fallback is one of those values and even when the map has an entry for them.

@@ -1,8 +1,10 @@
 /*
  * Remaps classified byte codes through a byte-to-byte table. The special codes 0, 254 and 255 pass
- * through untouched. Codes found in the table are replaced, and any other code becomes 1. The
- * class count reported is the stored binCount, not a value derived from the table. Example: with
- * map {3→2}, a 3 becomes 2 and a 7 becomes 1.
+ * through untouched. Codes found in the table are replaced. Any other code becomes the fallback
+ * code, which is 1 unless the caller chooses another; a caller may instead ask for such codes to
+ * keep their own value. The class count reported is the stored binCount, not a value derived from
+ * the table, so with pass-through it must cover the codes left unmapped. Example: with map {3→2},
+ * a 3 becomes 2 and a 7 becomes 1 (or stays 7 when unmapped codes pass through).
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,9 @@
         ClassifiedDataProvider provider;
 
         Dictionary<byte, byte> map;
+
+        // Code written for values missing from map; null means such values keep their own code.
+        byte? unmappedCode = 1;
 
         public ReclassProvider(DataLayerItem layer, ClassifiedDataProvider provider, int width)
         {
@@ -35,12 +40,25 @@
 
         public ReclassProvider(ClassifiedDataProvider provider, Dictionary<byte, byte> map,
             int width, int binCount)
+            : this(provider, map, width, binCount, (byte?)1)
+        {
+        }
+
+        // unmappedCode is written for codes missing from map; pass null to keep those codes as they are.
+        public ReclassProvider(ClassifiedDataProvider provider, Dictionary<byte, byte> map,
+            int width, int binCount, byte? unmappedCode)
         {
             this.binCount = binCount;
             this.map = map;
+            this.unmappedCode = unmappedCode;
             this.xrow = new byte[width];
             this.provider = provider;
             this.width = width;
+        }
+
+        public byte? UnmappedCode
+        {
+            get { return unmappedCode; }
         }
 
         public override int ClassCount()
@@ -74,9 +92,14 @@
                     byte newCode = map[cls];
                     data[i] = newCode;
                 }
+                else if (unmappedCode.HasValue)
+                {
+                    data[i] = unmappedCode.Value;
+                }
                 else
                 {
-                    data[i] = 1;
+                    // Pass-through mode: an unmapped code keeps its own value.
+                    data[i] = cls;
                 }
             }
         }
